A battle tile can be pressed and removed in the same moment. The press bounce keeps running during the removal animation and can put the tile back to full height after it has collapsed. A tile can also be reused while its removal is still running. The old removal then goes on to collapse the new content and report completion for it. Calling Remove twice reports completion twice. On top of that, the press animation is never cleaned up when the tile is destroyed. Removal and reuse should each start from a clean tile, and each removal should report completion exactly once.

The removal in ProcessRemove runs in two stages. It fades whitefade to opaque over 0.08s, then resets the scale to 1 and tweens only the y scale to 0 over 0.13s. It raises OnCompleteRemoving only after the second stage finishes. Before the flash it pauses whiteBlickSequence, but it leaves feedbackSequence alone. That sequence scales the whole transform: 0.9 over 0.125s, 1.05 over 0.09s, then 1.0 over 0.05s, about 0.265s in all.

A press raises OnPanelPressed right after PressFeedback restarts the bounce. The viewer probably removes some tiles in response to that press, so removal often starts with the bounce only just begun. Take a press at time 0 followed by an immediate Remove. The flash ends at 0.08s and the collapse ends at about 0.21s. The bounce is still writing the full scale until about 0.265s, and its last step drives y toward 1.0. So the collapsed tile can pop back to full height, painted white, and stay that way until it is reused. Pausing feedbackSequence when removal starts stops this. The bounce no longer writes the scale, and the existing reset to 1 before the collapse still gives the collapse a full-size start. With the pause, the same press-then-remove sequence leaves the tile at y scale 0 from about 0.21s on.

The second problem is reuse during removal. Init(int) calls PrepareForNextUse, which kills blickTweener and resets scale, fade and isRemoving. It does nothing about the coroutine itself. As far as I know, DOTween's WaitForCompletion stops waiting once the tween is no longer active, so a killed tween releases the wait. The coroutine then moves on to the next stage. If the tile is reused during the flash, the coroutine goes on to collapse the freshly initialised tile and raises OnCompleteRemoving for it. If the tile is reused during the collapse, it only raises the event. Either way the viewer's PanelCompleteRemoving probably treats the new content as removed. The fix is to keep the Coroutine returned by StartCoroutine and stop it in PrepareForNextUse before anything else is reset.

Calling Remove twice has the same root cause. The second ProcessRemove kills the first one's tween, and the first coroutine then continues alongside the second. That gives two collapses fighting over blickTweener and two OnCompleteRemoving events. The coroutine sets isRemoving = true before its first yield, which is synchronously inside StartCoroutine. So Remove can simply return when isRemoving is already set. Callers only call Remove and subscribe to OnCompleteRemoving, so ignoring a repeat call keeps exactly one completion per removal. A second coroutine that takes over would repeat the flash for no visible gain.

Clearing removeRoutine matters at the end of ProcessRemove as well. It has to be set to null before OnCompleteRemoving is raised. The handler may reuse the tile at once, which reaches PrepareForNextUse, and that must not try to stop the coroutine that is currently calling it. Once the field is null, the stop is skipped.

PrepareForNextUse also has to pause both sequences. A tile reused mid-bounce or mid-blink would otherwise have its freshly reset scale and fade overwritten for the rest of that animation. The sequences are built in Start, and the first Init probably happens right after instantiation, before Start has run. So these pauses need null checks. The pauses go before the existing resets of scale and whitefade, so a paused sequence's intermediate values are overwritten by those resets. Inside ProcessRemove no check is added, because whiteBlickSequence is already used there without one.

OnDestroy kills whiteBlickSequence but not feedbackSequence. Both were built with auto-kill off, so the press sequence outlives the tile and keeps a reference to a destroyed transform. Killing it next to the other one completes the cleanup. I am leaving moveTweener and the shield blink alone. Move is driven by the viewer independently of reuse, and its order relative to Init still has to be checked. The shield blink sits on a shield that PrepareForNextUse already hides.

A test should cover four cases. First, press and then Remove in the same frame: after 0.3s the y scale should be 0 and OnCompleteRemoving should have fired once. Second, call Remove, then call Init on the tile 0.05s later: OnCompleteRemoving should never fire and the scale should stay at 1. Third, call Remove twice: exactly one event. Fourth, reuse the tile from inside the OnCompleteRemoving handler: it should come out in its reset state, with no errors.

@@ -66,6 +66,11 @@
         /// presses while it is true.
         /// </summary>
         private bool isRemoving;
+        /// <summary>
+        /// The running removal coroutine, kept so that PrepareForNextUse can stop it before the
+        /// tile is reused; null when no removal is in progress.
+        /// </summary>
+        private Coroutine removeRoutine;
 
         public int Id
         {
@@ -100,7 +105,9 @@
 
         void OnDestroy()
         {
+            // Both sequences have auto-kill off, so they live on until killed explicitly.
             if (whiteBlickSequence != null) whiteBlickSequence.Kill();
+            if (feedbackSequence != null) feedbackSequence.Kill();
         }
 
         private void OnContentButtonClicked()
@@ -283,17 +290,22 @@
 
         public void Remove()
         {
-            // Runs as a coroutine on this component, so the GameObject must be active.
-            StartCoroutine(ProcessRemove());
+            // Runs as a coroutine on this component, so the GameObject must be active. A second
+            // call while a removal is already running is ignored, so OnCompleteRemoving is raised
+            // once per removal.
+            if (isRemoving) return;
+            removeRoutine = StartCoroutine(ProcessRemove());
         }
 
         IEnumerator ProcessRemove()
         {
             isRemoving = true;
-            // Stops any earlier removal tween and the long-press blink, then fades whitefade from
-            // clear to opaque in 0.08s.
+            // Stops any earlier removal tween, the long-press blink and the press bounce, which
+            // would otherwise keep writing the scale during the collapse, then fades whitefade
+            // from clear to opaque in 0.08s.
             if (blickTweener != null) blickTweener.Kill();
             whiteBlickSequence.Pause();
+            feedbackSequence.Pause();
             whitefade.color = new Color(1f, 1f, 1f, 0f);
             blickTweener = whitefade.DOColor((new Color(1f, 1f, 1f, 1f)), 0.08f).OnKill(() => blickTweener = null);
             yield return blickTweener.WaitForCompletion();
@@ -303,14 +315,27 @@
             yield return blickTweener.WaitForCompletion();
             // Raised only after both stages finish; the tile stays collapsed and white until
             // PrepareForNextUse resets scale and fade.
+            // Cleared before raising, so a handler that reuses the tile does not stop this
+            // coroutine from inside it.
+            removeRoutine = null;
             OnCompleteRemoving(this);
         }
 
         public void PrepareForNextUse()
         {
             // Undoes what removal and the content initializers toggle; background, icon and
-            // caption are left for the next Init to overwrite.
+            // caption are left for the next Init to overwrite. A removal still in progress is
+            // stopped first, so it cannot go on to collapse the reused tile or raise
+            // OnCompleteRemoving for it.
+            if (removeRoutine != null)
+            {
+                StopCoroutine(removeRoutine);
+                removeRoutine = null;
+            }
             if (blickTweener != null) blickTweener.Kill();
+            // The sequences are built in Start, which may not have run yet on the first Init.
+            if (feedbackSequence != null) feedbackSequence.Pause();
+            if (whiteBlickSequence != null) whiteBlickSequence.Pause();
             SetFreeze(false);
             contentButton.gameObject.SetActive(true);
             bar.gameObject.SetActive(false);
